The group story controller keeps the title, post list and two header colours as four loose fields that only mean something together. Loading a post overwrites them one at a time, so if loading throws partway, the controller holds a new title beside the previous post's list or colours. Please simplify this so that what a loaded post contributes to the view is held and replaced as a unit, and a failed load leaves the previously loaded values intact. The view must receive the same values as today after a successful load, and the same exceptions must surface.

Load takes a MultiNetworkPostBase and spreads it over title, postList, headerTextColor and headerBackgroundColor. OnCreateView then passes those same four fields to the GroupStoryView constructor. They have one writer and one reader and always describe a single post, yet nothing in the declarations says so. The comment above the colours notes that they keep their defaults until Load runs, which is just as true of the title and the list beside them.

The looseness has a real consequence. Load assigns the title first, then casts post.Posts to List<PostBase>, then asks the posts factory for the videos, then converts the two colours. Its own comment says the cast throws InvalidCastException for any other collection type. When that happens the title already belongs to the new post, while the list and both colours still belong to the earlier one. A failure in either colour conversion leaves a different mixture.

The simplest cure is to give the four values one home. I want a small private struct, LoadedStory, with Title, Posts, HeaderTextColor and HeaderBackgroundColor, and a single story field in place of the four. Load builds a complete value and stores it in one assignment at the end, and OnCreateView reads its arguments from that field. The contract between the two methods then becomes something the type expresses instead of something the reader pieces together.

A struct suits this better than a class. If OnCreateView runs before any Load, today's code passes a null title, a null list and two default colours. A default struct holds exactly those values, so that path behaves as it does now. A class field would start as null, and reading its members would throw, unless I also remembered to give it an initial instance.

I also consider keeping the post itself and working out the title and colours inside OnCreateView. That needs even fewer fields, but it moves the cast and the colour conversions from Load to view creation, so a bad collection type would surface later and in a different place. It would also pick up changes made to the post in between. Converting in Load and storing the results keeps the timing where it is. Simply reordering the four assignments into locals followed by four stores would fix the mixture as well, but it would add names without showing that the values belong together.

Take a first post with the title "Harbour" and a list of three posts, followed by a second post titled "Market" whose Posts is an array. Under the present lines the second Load throws InvalidCastException and leaves title as "Market" with postList still holding the three Harbour posts. With the new lines the same exception leaves Load, but story has not been touched, so it still holds "Harbour", its three posts and its colours. A view built afterwards shows one coherent story.

For a successful load, take a post whose Title is null and whose TextData is "Two photos from today". The current branch assigns the text data, and post.Title ?? post.TextData gives the same string. A post with an empty, non-null Title keeps the empty title in both forms, because the test is for null only. I must not turn this into an IsNullOrEmpty check, since that would change what the header shows. The null-coalescing form also lets the choice sit directly in the initializer, so the two-way branch layout goes away.

The two header colours share a type, which makes them easy to swap by accident. I prefer named properties set in an object initializer to a positional constructor on the struct for that reason. GroupStoryView still takes the text colour before the background colour, and OnCreateView has to keep that order. The conversions also keep their order, text first and then background, after the cast and the video filtering.

The videosPosts field stays separate. It is not among the values handed to the view, and it is still filled through GetOnlyVideos from the cast list, so its call happens at the same point relative to the cast and the colours. It can therefore be refreshed before a colour conversion fails, but that does not disturb the story the view is built from. Its comment refers to postList by name and needs rewording, and so does the comment in OnCreateView about where the arguments come from, which is too sweeping anyway.

Nothing changes for callers in how they use the controller. The container binds IGroupStoryViewController to this class, and neither the constructor nor the signature of Load has to move. Tests should pin down three things: a null title falls back to the text data while an empty one does not, a successful load delivers the title, the same list instance and each colour in its proper position, and a load that throws after an earlier success leaves all four earlier values in place. The last should cover both a wrong collection type and a colour service that throws on the background colour.

@@ -43,16 +43,13 @@
         private readonly ISocialInteractionManager socialInteractionManager;
 
         /// <summary>
-        /// Video-only subset of postList, built in Load through the posts factory.
+        /// Video-only subset of the loaded posts, built in Load through the posts factory.
         /// </summary>
         private List<PostBase> videosPosts;
-        private List<PostBase> postList;
-        private string title;
         /// <summary>
-        /// Both colours keep their default value until Load sets them.
+        /// All of its values keep their defaults until Load sets them together.
         /// </summary>
-        private Color headerBackgroundColor;
-        private Color headerTextColor;
+        private LoadedStory story;
         private GroupStoryView groupStoryView;
         private ISessionManager sessionManager;
         #endregion
@@ -86,8 +83,8 @@
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var rootView = inflater.Inflate(Resource.Layout.GroupStoryViewFragment, container, false);
-            // Every argument except rootView and the managers comes from Load, so it is read here
-            // exactly once.
+            // The story comes from Load and is read here exactly once, so a later Load does not
+            // reach this view.
             this.groupStoryView = new GroupStoryView(
                 rootView,
                 this.dataManager,
@@ -96,10 +93,10 @@
                 this.localizeServices,
                 this.colorService,
                 this,
-                this.title,
-                this.postList,
-                this.headerTextColor,
-                this.headerBackgroundColor,
+                this.story.Title,
+                this.story.Posts,
+                this.story.HeaderTextColor,
+                this.story.HeaderBackgroundColor,
                 this.socialInteractionManager,
                 this.sessionManager,
                 RandomPlay());
@@ -135,24 +132,21 @@
         /// </summary>
         public void Load(MultiNetworkPostBase post)
         {
-            // A post without a title uses its text data as the header title.
-            if (post.Title == null)
-            {
-                this.title = post.TextData;
-            }
-            else
-            {
-                this.title = post.Title;
-            }
-
             // Posts must really be a List<PostBase>; any other collection type makes this cast
             // throw InvalidCastException.
-            this.postList = (List<PostBase>)post.Posts;
-            this.videosPosts = this.postFactory.GetOnlyVideos(this.postList).ToList();
+            var posts = (List<PostBase>)post.Posts;
+            this.videosPosts = this.postFactory.GetOnlyVideos(posts).ToList();
 
-            // The post's colour values are turned into Android colours by the colour service.
-            this.headerTextColor = this.colorService.GetColor(post.TextColor);
-            this.headerBackgroundColor = this.colorService.GetColor(post.Color);
+            // Stored in one step, so a Load that throws leaves the previous story whole.
+            this.story = new LoadedStory
+            {
+                // A post without a title uses its text data as the header title.
+                Title = post.Title ?? post.TextData,
+                Posts = posts,
+                // The post's colour values are turned into Android colours by the colour service.
+                HeaderTextColor = this.colorService.GetColor(post.TextColor),
+                HeaderBackgroundColor = this.colorService.GetColor(post.Color)
+            };
         }
 
         /// <summary>
@@ -162,5 +156,19 @@
         {
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values that one loaded post contributes to the view.
+        /// </summary>
+        private struct LoadedStory
+        {
+            public string Title { get; set; }
+            public List<PostBase> Posts { get; set; }
+            public Color HeaderTextColor { get; set; }
+            public Color HeaderBackgroundColor { get; set; }
+        }
+        #endregion
     }
 }
